A convergence matrix command can contradict itself: its device name and its local flag change independently, so it can claim to be local while naming a remote device, or be remote and named "LOCAL". Name and flag should always agree, from construction on. The latest assignment decides, "LOCAL" always means local, a blank name leaves a local command local, and leaving local brings back the earlier device name, or blank if none was given.

With targets reliable, an event should also report which remote devices it addresses and follow a device rename across its commands, never touching local ones or accepting blank or "LOCAL" as a device.

A command's target is held in two fields, _targetDevice and _isLocalTarget, and only the constructor relates them. When isLocalTarget is true it stores "LOCAL" and ignores the name it was given. After that, the TargetDevice and IsLocalTarget setters each write their own field and nothing else. The comment in the constructor already admits that the two can disagree, so this is a known awkwardness rather than a subtle one.

The disagreement matters because both halves are read. One configuration view model assigns TargetDevice and reads IsLocalTarget on the same cached command, and another reads both. A screen that trusts the flag and a screen that trusts the name can therefore describe the same command differently, and whatever eventually sends or saves it has to pick one of them.

Take a command built with "UNIT-A" and false. Setting IsLocalTarget to true today leaves TargetDevice at "UNIT-A" with the flag true. Under the new behaviour TargetDevice reads "LOCAL" as soon as the flag is true, and setting the flag back to false makes it read "UNIT-A" again. Going the other way, a command built with "UNIT-A" and true starts as "LOCAL" and true in both versions. Assigning "UNIT-B" today gives "UNIT-B" with the flag still true, while the new setter gives "UNIT-B" and false.

I could make each setter patch the other's field, but that keeps two stored copies of one fact and relies on every future writer remembering the rule. I prefer to store the flag and the remote name only, and let the TargetDevice getter work out what to report. The "LOCAL" text is then never stored as a device name, so there is no second copy to drift. The old _targetDevice field becomes _remoteDevice, because that is what it now holds.

The rule for conflicting assignments is that the last one wins. Naming a device makes the command remote, and assigning "LOCAL" makes it local. Callers that set both properties consistently get the same final pair in either order, so a dialog that writes the name and then the flag, or the reverse, does not need to change. The alternative of rejecting a contradictory assignment with an exception would turn an ordinary editing step into a failure, which seems far too harsh for a two-property edit.

Blank names need care. A bound selection control can push null while its items are being replaced, and I do not want that to turn a local command into a remote one with no target. So a null or empty name assigned to a local command is ignored, and the remembered device survives. On a command that is already remote, a blank name is still stored exactly as given, null included, because clearing the target of a remote command is a legitimate intermediate state today.

The constructor goes through the same TargetDevice setter and then puts the flag back to true if the caller asked for a local target. That ordering lets it remember the name passed with a local command instead of discarding it. If that name is null, the setter skips it and the remembered name stays an empty string, so leaving local never produces a null from that path. Today the same step leaves "LOCAL" with a false flag, which is precisely the contradiction I want gone.

One constructor input changes outcome: "LOCAL" together with false. At present it yields a remote command named "LOCAL"; afterwards it yields a local one. The constructor itself already treats that word as the name of the local target, so I read the combination as a contradiction and not as a real device. The configuration code builds these commands through the constructor, and it still has to be checked whether any saved data carries that pair. The comparison stays exact, so "local" in lower case remains an ordinary device name.

Once the target is dependable, the event is the natural place for questions that span its commands. Commands refer to devices by plain text, so a renamed device leaves each matching command pointing at the old name unless someone walks CommandList by hand. I want GetRemoteDevices to return each addressed device once, in command order, and RenameTargetDevice to repoint the matching commands and return how many it changed. Both go through the CommandList property, whose getter creates an empty list when the field is null, so an event without commands simply gives an empty result or zero.

Both operations need to know what counts as a device name, and so does the setter. A small shared test, IsDeviceName, answers it: not blank and not "LOCAL". Because a local command always reports "LOCAL", that single test also excludes local commands from the list. For renaming it guards both arguments. Without the check on the old name, asking to rename "LOCAL" would match every local command and make it remote; without the check on the new one, a careless argument could blank out targets or make remote commands local. Such calls return zero and change nothing, in line with the way this class quietly ignores unsuitable values elsewhere.

For an event whose commands target "UNIT-A", local, "UNIT-B" and "UNIT-A", the device list is "UNIT-A", "UNIT-B". Renaming "UNIT-A" to "UNIT-C" returns 2, and the list becomes "UNIT-C", "UNIT-B" while the second command still reads "LOCAL". One limit is worth knowing: a device name remembered by a command that is currently local is not renamed, since that command does not address the device. If it is switched back to remote it returns with the old name, which I accept as the price of never touching local commands.

Tests should pin the flag and name pair after each kind of assignment, in both orders, along with the round trip through local and back. They should cover null and empty names on local and on remote commands separately, since those deliberately differ, and the "LOCAL" with false construction. For the event, the cases worth fixing are duplicates, order, an empty command list, a name that matches nothing, and blank or "LOCAL" passed as either rename argument. Command and TextCommand keep their plain accessors.

@@ -1,6 +1,8 @@
 /*
  * ConvMatrixEvtCommand pairs a target device name with a text command and a protocol CCommand.
+ * The target is either the local system or one named remote device, never a mix of both.
  * ConvergeMatrixEvent groups these commands in a list under an event ID and description.
+ * It can also list the remote devices its commands address and follow a device rename.
  */
 using System.Collections.Generic;
 using Common;
@@ -13,36 +15,58 @@
     public class ConvMatrixEvtCommand
     {
         #region Field
+        /// <summary>
+        /// Target name that stands for the local system; it is never a remote device name.
+        /// </summary>
+        public const string LocalTargetName = "LOCAL";
+
         private bool _isLocalTarget = false;
-        private string _targetDevice;
+        // Kept while the command is local, so that it can return to the same device.
+        private string _remoteDevice = string.Empty;
         private RmrProtocol_V10.CCommand _command;
         private string _textCommand;
         #endregion
         #region Constructor
         public ConvMatrixEvtCommand(string targetDevice, bool isLocalTarget, string textCommand, RmrProtocol_V10.CCommand command)
         {
-            // A local target ignores targetDevice and stores "LOCAL"; the setters later change
-            // TargetDevice and IsLocalTarget independently, so they can disagree.
+            // The TargetDevice setter remembers a device name even for a local target, but it
+            // also makes the command remote, so a requested local target is restored afterwards.
+            _isLocalTarget = isLocalTarget;
+            TargetDevice = targetDevice;
             if (isLocalTarget)
-            {
-                _targetDevice = "LOCAL";
-            }
-            else
-                _targetDevice = targetDevice;
+                _isLocalTarget = true;
 
-            _isLocalTarget = isLocalTarget;
             _textCommand = textCommand;
             _command = command;
             
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// "LOCAL" for a local target, otherwise the remote device name. Assigning "LOCAL" makes
+        /// the command local, assigning a device name makes it remote.
+        /// </summary>
          public string TargetDevice
         {
-            get { return _targetDevice; }
-            set {_targetDevice = value; }
+            get { return _isLocalTarget ? LocalTargetName : _remoteDevice; }
+            set
+            {
+                if (value == LocalTargetName)
+                {
+                    _isLocalTarget = true;
+                }
+                // A blank name does not turn a local command into a remote one.
+                else if (!_isLocalTarget || IsDeviceName(value))
+                {
+                    _remoteDevice = value;
+                    _isLocalTarget = false;
+                }
+            }
         }
 
+         /// <summary>
+         /// Clearing the flag brings back the last remote device name, or blank if none was given.
+         /// </summary>
          public bool IsLocalTarget
          {
              get { return _isLocalTarget; }
@@ -60,6 +84,15 @@
              get { return _textCommand; }
              set { _textCommand = value; }
          }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// True if the name can denote a remote device: not blank and not "LOCAL".
+        /// </summary>
+        public static bool IsDeviceName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != LocalTargetName;
+        }
         #endregion
     }
     public class ConvergeMatrixEvent : ModelNotifyChanged
@@ -114,5 +147,44 @@
             set { _commandList = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns each remote device addressed by this event once, in command order.
+        /// </summary>
+        public List<string> GetRemoteDevices()
+        {
+            List<string> devices = new List<string>();
+            foreach (ConvMatrixEvtCommand cmd in CommandList)
+            {
+                string device = cmd.TargetDevice;
+                if (ConvMatrixEvtCommand.IsDeviceName(device) && !devices.Contains(device))
+                    devices.Add(device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Repoints the commands that target oldDevice to newDevice and returns how many changed.
+        /// Blank names and "LOCAL" are not device names, so they change nothing.
+        /// </summary>
+        public int RenameTargetDevice(string oldDevice, string newDevice)
+        {
+            if (!ConvMatrixEvtCommand.IsDeviceName(oldDevice)
+                || !ConvMatrixEvtCommand.IsDeviceName(newDevice)
+                || oldDevice == newDevice)
+                return 0;
+
+            int changed = 0;
+            foreach (ConvMatrixEvtCommand cmd in CommandList)
+            {
+                if (cmd.TargetDevice == oldDevice)
+                {
+                    cmd.TargetDevice = newDevice;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+        #endregion
     }
 }
